The title menu entries currently slide on and off the screen as one rigid block, which looks flat and gives no hint of which entry was picked. On the way in, entries should arrive one after another from top to bottom. On the way out they should leave in the same order, except that when Play Campaign or Options was selected, that entry goes last, so the player's choice stays readable longest. The transition should take no longer than today, travel the same distances in the same directions, and finish in the same resting places.

The slide is computed in UpdateMenuEntryLocations. It squares TransitionPosition once, before the loop, into transitionOffset, and every entry then uses that one number. While the screen is in TransitionOn, 256 times the offset is subtracted from the entry's X; in any other state, 512 times the offset is added. The index i plays no part in the sideways movement, so all entries are displaced by exactly the same amount in every frame. That is why the menu moves as a block.

With three entries and TransitionPosition at 0.5, the offset is 0.25. On the way in, every entry therefore sits 64 pixels left of its resting place, and on the way out every entry sits 128 pixels to the right. The picked entry is treated like its neighbours, because the Play Campaign and Options handlers do nothing except add the next screen with e.PlayerIndex.

What I want is a start time per entry inside the same overall transition. I reserve a share of the transition for staggering, 0.4, and spread the starts evenly over it. The first entry starts at 0, the last at 0.4, and each takes the remaining 0.6 to cover its whole distance. The last entry then lands exactly when the transition ends, so nothing has to run longer and no transition time has to be touched.

The tempting shortcut is to keep the shared offset and multiply it by something that grows with i, so that lower entries travel further. That changes the distances, and all entries would still start and stop together, which is a fan rather than a sequence. A fixed delay per entry is closer, but the total then depends on how many entries the menu holds, and with enough of them the last would not finish in time. Dividing by the entry count keeps the spread constant however many are listed.

TransitionPosition falls from 1 to 0 while entering and rises from 0 to 1 while leaving, which is how the present formulas use it. Turning it into an elapsed value that always rises lets one piece of timing serve both directions. The curve itself stays quadratic: entering uses the square of what is left to travel, so an entry still slows as it nears its place, and leaving uses the square of the progress, so it still picks up speed.

For the same three entries at 0.5 on the way in, the starts are 0, 0.2 and 0.4 and the progress values are about 0.83, 0.5 and 0.17. The shifts become roughly 7, 64 and 178 pixels to the left. The middle entry is where it is today, the top one has almost arrived and the bottom one is just setting off. On the way out with nothing chosen, the shifts are roughly 356, 128 and 14 pixels to the right.

The progress has to be clamped. At TransitionPosition 1 on the way in, the last entry would otherwise have a progress of about minus 0.67 and sit some 711 pixels out instead of 256. With the clamp, the extremes match today's: 256 left at the start of entering, 512 right at the end of leaving, and no shift when TransitionPosition is 0. A state other than TransitionOn still takes the leaving branch, so an active menu at position 0 rests in the centre as before. I also keep the divisor at 1 or more, so a lone entry gets a start of 0 rather than an undefined one.

For the way out I need to know which entry was picked. The handlers receive it as sender, probably the MenuEntry itself, as is usual for an event raised by the entry. I use an as conversion, so an unexpected sender merely means there is no chosen entry and the plain top to bottom order applies. I prefer this to reading the base class's current selection, which also exists when the player backs out without choosing anything, and which I would have to check is reachable from here.

The chosen entry takes the last turn, and the entries below it each move up one so that no turn is left empty. If the middle of three is chosen, the turns are 0, 2 and 1, and at 0.5 the shifts are about 356, 14 and 128 pixels. If the bottom entry is chosen, the order is the plain one anyway. Only the two handlers that open another menu record a choice, since those are the cases where the menu slides away because of a selection.

A remembered choice must not go stale. If the player opens Options, comes back and then backs out of the menu, Options should not be held back again. So Update forgets the choice whenever the screen is in TransitionOn. I do this after base.Update because the base class probably settles the state for the frame there. A choice made while the menu is still arriving then survives, as the next update should already have switched the screen to leaving once the new screen covers it. That ordering is worth confirming in the base class.

One rough edge remains. If the menu is reversed halfway through arriving, entries already jump from the left side to the right, by 192 pixels at position 0.5. With staggering, an early entry can jump further, about 363 pixels for the top one when nothing is chosen. Smoothing that would need a separate notion of where each entry was, which is far more than this effect deserves, and the reversal is brief.

For callers nothing changes in how the menu is made. The constructor still takes no arguments, and the title screen, the pause menu's loading call and the menu tests build it exactly that way. Vertical placement still starts at 370. What does differ is the X of entries in the middle of a transition, so any test that pins such a value would need another look, though that seems unlikely.

A test should pin the ends first: at rest all entries are centred as today, and at full displacement all are 256 left or 512 right. Then, halfway in, each lower entry should be further left than the one above it. Halfway out after choosing Play Campaign, that entry should have moved least. Finally, after returning and leaving without a choice, the top entry should have moved most again, which proves the choice was forgotten.

@@ -11,7 +11,20 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        // Share of the whole transition used for staggering: the last entry starts this far in, and
+        // every entry takes the rest of the transition to cover its own distance.
+        const float EntryStagger = 0.4f;
+
+        // Entering slides in from the left over 256 pixels; leaving slides out to the right over
+        // 512, so exits move twice as far.
+        const float EnterDistance = 256f;
+        const float LeaveDistance = 512f;
+
         MessageBoxScreen messagebox;
+
+        // Entry that opened the screen now replacing the menu; it is the last one to slide out.
+        // Null when the menu leaves without a choice.
+        MenuEntry chosenEntry;
 
         public MainMenuScreen() : base("")
         {
@@ -38,14 +51,17 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A returning menu has no chosen entry any more. This follows the base update so that
+            // it looks at the state for this frame.
+            if (ScreenState == ScreenState.TransitionOn)
+                chosenEntry = null;
         }
 
         protected override void UpdateMenuEntryLocations()
         {
-            // Make the menu slide into place during transitions, using a
-            // power curve to make things look more interesting (this makes
-            // the movement slow down as it nears the end).
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            // Make the menu slide into place during transitions, one entry
+            // after another (see GetSlideOffset for the movement itself).
 
             // start at Y = 370; each X value is generated per entry
             Vector2 position = new Vector2(0f, 370f);
@@ -59,12 +75,8 @@
                 position.X = ScreenManager.GraphicsDevice.Viewport.Width / 2
                     - menuEntry.GetWidth(this) / 2 - 15;
 
-                // Entering slides in from the left over 256 pixels; leaving slides out to the
-                // right over 512, so exits move twice as far.
-                if (ScreenState == ScreenState.TransitionOn)
-                    position.X -= transitionOffset * 256;
-                else
-                    position.X += transitionOffset * 512;
+                // shift it sideways by as much as its own slide asks for
+                position.X += GetSlideOffset(i);
 
                 // set the entry's position
                 menuEntry.Position = position;
@@ -74,13 +86,62 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal shift of an entry from its centered resting place, in pixels. Negative values
+        /// lie to the left.
+        /// </summary>
+        float GetSlideOffset(int index)
+        {
+            bool entering = ScreenState == ScreenState.TransitionOn;
+
+            // TransitionPosition falls from 1 to 0 while entering and rises from 0 to 1 while
+            // leaving; elapsed rises from 0 to 1 in both cases.
+            float elapsed = entering ? 1f - TransitionPosition : TransitionPosition;
+
+            // Spread the starts evenly, however many entries are listed.
+            int lastTurn = Math.Max(1, MenuEntries.Count - 1);
+            float start = EntryStagger * (GetSlideTurn(index, entering) / (float)lastTurn);
+            float progress = MathHelper.Clamp((elapsed - start) / (1f - EntryStagger), 0f, 1f);
+
+            // Use a power curve to make things look more interesting: entries slow down as they
+            // near their place and pick up speed as they leave it.
+            if (entering)
+                return -(float)Math.Pow(1f - progress, 2) * EnterDistance;
+
+            return (float)Math.Pow(progress, 2) * LeaveDistance;
+        }
+
+        /// <summary>
+        /// Turn in which an entry starts to slide, counted from 0. Entries go from top to bottom,
+        /// except that the chosen entry leaves after all the others.
+        /// </summary>
+        int GetSlideTurn(int index, bool entering)
+        {
+            if (entering || chosenEntry == null)
+                return index;
+
+            if (MenuEntries[index] == chosenEntry)
+                return MenuEntries.Count - 1;
+
+            // Entries below the chosen one move up a turn to fill its place.
+            for (int i = 0; i < index; i++)
+            {
+                if (MenuEntries[i] == chosenEntry)
+                    return index - 1;
+            }
+
+            return index;
+        }
+
         void PlayCampaignMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            chosenEntry = sender as MenuEntry;
             ScreenManager.AddScreen(new CampaignMenuScreen(), e.PlayerIndex);
         }
 
         void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            chosenEntry = sender as MenuEntry;
             ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
         }
 
